When preparing a statistic or building a context fails, the log severity does not always match the cause. An exception that bundles several failures is judged by its first one only, so a genuine bug sitting behind a memory failure shows up as a mere warning. A generated protobuf type that cannot be loaded is reported as an error, although unloadable generated types are meant to be warnings. Severity should reflect every bundled cause, be a warning only when all of them are infrastructure failures, and follow the same rule for both operations. Message texts and null results stay as they are.

Both operations end in the same pair of catch clauses. The first has a filter on IsInfrastructureFailure and logs a warning, the second takes everything else and logs an error, and after either one the method returns null. The severity in the log therefore depends entirely on that predicate, and the predicate is where the problem lies.

Today it accepts OutOfMemoryException and BadImageFormatException outright. For a TypeInitializationException it compares the type name with generatedProtobufNamespace and stops there. Anything else is judged by following InnerException. That last step is fine for ordinary wrappers with a single cause, but an AggregateException carries a list, and its InnerException is only the first entry of that list. The remaining entries never influence the result.

An example makes the effect concrete. Take an AggregateException holding an OutOfMemoryException and then an InvalidOperationException. The present code follows InnerException to the OutOfMemoryException, gets true and logs a warning. With the two in the opposite order it reaches the InvalidOperationException, finds no further inner exception, gets false and logs an error. The same two failures produce different severities depending on order, and in the first case a real defect is hidden among warnings. Enrichment probably involves several contributors, so a bundled failure is a reasonable thing to plan for, though whether the enricher bundles them still has to be checked.

The second gap is between the comment and the code. The comment above the predicate promises that unloadable generated protobuf types are warnings, yet only a failing type initializer or a bad image is recognised. A TypeLoadException whose TypeName begins with the generated prefix has no special treatment, so with no inner exception it yields false and is logged as an error. ReflectionTypeLoadException has the same trouble in another form: it keeps its causes in LoaderExceptions, which the present code never reads.

For bundled causes I have to choose between any and all. With any, one memory failure would downgrade everything that travels with it, which is exactly the masking I want to remove. So a bundle is an infrastructure failure only when every cause is one. In the example above both orders now give false and an error, while a bundle of two OutOfMemoryExceptions still gives a warning. The visible consequence is that some mixed bundles move from warning to error, and that is the intended outcome.

An all rule has a classic trap: it is vacuously true for an empty list. An AggregateException without any causes has a null InnerException today and counts as an error, and I want to keep that. The helper that walks the causes therefore remembers whether it has met at least one and returns false otherwise. It also skips null entries, because the array in LoaderExceptions may contain them. Each cause goes back through the full predicate, so nested bundles and wrapped causes need no separate flattening.

For TypeLoadException I only want to add a positive match, not to take anything away. If the name carries the generated prefix, the answer is true. If it does not, the exception falls through to the general inner exception step, as it does now. This matters because the class has subclasses, such as the one for a missing native library, whose type name is probably empty. TypeInitializationException keeps its stricter treatment: the name decides alone and its inner exception is not consulted. Both name checks share one small helper so that the ordinal prefix comparison exists once.

I considered also treating a missing assembly file as an infrastructure failure. Deciding that would require knowing which assembly holds the generated types, and the prefix constant describes a namespace, not an assembly. Guessing would risk downgrading unrelated missing files, so I leave those exceptions on the general path, where they remain errors unless their inner exception qualifies.

With the predicate growing into a real set of rules, I also prefer the choice between warning and error to be made once. A private method that takes the message template and the exception can do it, and each operation keeps a single catch clause with its own text. The templates are passed through unchanged, so the two messages read as before. There is one subtle difference: an exception thrown inside a filter is swallowed by the runtime and treated as false, whereas one thrown inside a catch body would escape. That is another reason for the walk over causes to tolerate null entries.

The predicate stays internal and static with the same signature, so anything that calls it directly continues to compile. The descriptive comments need attention as well: the one on the prefix constant speaks only of type initializers and of walking an inner exception chain, which would no longer be accurate, and the opening comment should state the rule for several causes.

Tests should pin the mixed bundle in both orders as false, a bundle of only memory failures as true, and an empty bundle as false. A ReflectionTypeLoadException with a null entry beside a BadImageFormatException should be true, and one with only null entries false. For type loading, asking an assembly for a nonexistent type under the generated prefix with throwing enabled should give a suitable exception, and a name outside the prefix should stay false. One test per operation should confirm that the logger receives the matching severity and that the result is null.

@@ -2,10 +2,13 @@
  * Turns a model Statistic into a PreparedStatistic. It enriches the statistic in place, converts
  * it to a WindowsStatistic and tags it Webview or Native. CreateContext runs the same
  * enrich-and-convert path on a private statistic to build a context message. Both methods catch
- * every exception, log it as a warning or an error according to IsInfrastructureFailure, and
- * return null.
+ * every exception, pass it to LogFailure and return null. LogFailure picks warning or error
+ * according to IsInfrastructureFailure; a failure that bundles several causes is a warning only
+ * when every one of them is an infrastructure failure.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using DeepL.Models.Statistics;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Utilities.DI;
@@ -19,9 +22,10 @@
     IWindowsStatisticConverter windowsStatisticConverter,
     ILogger                    logger ) : IStatisticPreparer, IStatisticContextProvider, IContainerInstance {
     /// <summary>
-    /// A TypeInitializationException counts as an infrastructure failure only when its type name
-    /// starts with this prefix, and its inner exception is then not inspected. Other exceptions are
-    /// judged by walking their inner exception chain.
+    /// Prefix of the generated protobuf type names. A type that fails to initialize or to load
+    /// counts as an infrastructure failure when its name starts with this prefix. The inner
+    /// exception of a TypeInitializationException is never inspected; other exceptions are also
+    /// judged by their causes.
     /// </summary>
     private const string generatedProtobufNamespace = "DeepL.Pb.";
 
@@ -49,11 +53,8 @@
             // carries the moment it occurred.
             return new PreparedStatistic( windowsStatistic, statistic.Time, origin );
         }
-        catch ( Exception exception ) when ( IsInfrastructureFailure( exception ) ) {
-            logger.Warning( "Create Statistic failed: {Exception}", exception );
-        }
         catch ( Exception exception ) {
-            logger.Error( "Create Statistic failed: {Exception}", exception );
+            LogFailure( "Create Statistic failed: {Exception}", exception );
         }
 
         return null;
@@ -70,11 +71,8 @@
 
             return windowsStatisticConverter.ConvertContext( contextStatistic );
         }
-        catch ( Exception exception ) when ( IsInfrastructureFailure( exception ) ) {
-            logger.Warning( "Create statistic context failed: {Exception}", exception );
-        }
         catch ( Exception exception ) {
-            logger.Error( "Create statistic context failed: {Exception}", exception );
+            LogFailure( "Create statistic context failed: {Exception}", exception );
         }
 
         return null;
@@ -83,12 +81,52 @@
     // Outgoing preparation must never crash the application. Infrastructure
     // failures - resource exhaustion and unloadable generated protobuf types -
     // are logged as warnings; all other failures are logged as errors.
+    private void LogFailure( string messageTemplate, Exception exception ) {
+        if ( IsInfrastructureFailure( exception ) ) {
+            logger.Warning( messageTemplate, exception );
+        }
+        else {
+            logger.Error( messageTemplate, exception );
+        }
+    }
+
     internal static bool IsInfrastructureFailure( Exception exception )
-        => exception is OutOfMemoryException
-                        or BadImageFormatException
-        || ( exception is TypeInitializationException typeInitializationException
-                 ? typeInitializationException.TypeName.StartsWith( generatedProtobufNamespace, StringComparison.Ordinal )
-                 : exception.InnerException is { } inner && IsInfrastructureFailure( inner ) );
+        => exception switch {
+            OutOfMemoryException or BadImageFormatException => true,
+            TypeInitializationException typeInitializationException
+                => IsGeneratedProtobufType( typeInitializationException.TypeName ),
+            TypeLoadException typeLoadException when IsGeneratedProtobufType( typeLoadException.TypeName ) => true,
+            AggregateException aggregateException
+                => AreAllInfrastructureFailures( aggregateException.InnerExceptions ),
+            ReflectionTypeLoadException reflectionTypeLoadException
+                => AreAllInfrastructureFailures( reflectionTypeLoadException.LoaderExceptions ),
+            { InnerException: { } inner } => IsInfrastructureFailure( inner ),
+            _ => false
+        };
+
+    private static bool IsGeneratedProtobufType( string typeName )
+        => typeName.StartsWith( generatedProtobufNamespace, StringComparison.Ordinal );
+
+    // A single other cause makes the whole bundle an error, so that it is not hidden behind an
+    // infrastructure failure. A bundle without any cause is an error as well.
+    private static bool AreAllInfrastructureFailures( IEnumerable<Exception?> causes ) {
+        var hasCause = false;
+
+        foreach ( var cause in causes ) {
+            // LoaderExceptions may contain null entries.
+            if ( cause is null ) {
+                continue;
+            }
+
+            if ( !IsInfrastructureFailure( cause ) ) {
+                return false;
+            }
+
+            hasCause = true;
+        }
+
+        return hasCause;
+    }
 
     /// <summary>
     /// Exists only to be enriched for CreateContext; ShouldBeSent is false.
